Bones that sit on inactive child objects cannot be looked up by name. The bone list is gathered from active descendants only, so a name that exists only on a hidden node comes back as not found, even though the node is there. Attaching something to a hidden slot therefore fails for no obvious reason.

Callers should be able to say, on a single lookup by name, that inactive bones count too. An active bone must still win over a hidden one with the same name. Existing lookups and bone IDs must stay exactly as they are.

The Bones getter fills mBones with mObject.GetComponentsInChildren<Transform>(), called without an argument. That form collects active objects only, and the comment above it says so: the root and its active descendants, in hierarchy order. GetBoneIDByName walks this array and compares names exactly, so a node that is switched off when the array is built is never a candidate. The caller gets the same answer for a hidden bone as for a misspelt one.

The array is also kept once it is built. If a child is hidden at the first lookup and shown later, mBones still lacks it until something clears the cache. So the gap is not limited to nodes that are hidden at the moment of asking; it also covers nodes that were hidden when somebody first asked.

The shortest fix would be to pass true in the Bones getter. I rule that out because positions in this array are the bone IDs that GetBoneByID and GetBoneIDByName work with. Letting hidden nodes in pushes every later bone to a higher index, and any ID a caller has kept or written down would then point at a different node.

Take a root called body with three children in order: hand_l active, weapon_slot inactive, hand_r active. Today the array is body, hand_l, hand_r, so GetBoneIDByName("hand_r") gives 2 and GetBoneIDByName("weapon_slot") gives INVALID_BONE_ID. With hidden nodes mixed into the same array, hand_r would move to 3. That is the change I must not cause.

A switch on the whole instance has the same trouble in a milder form. Turning it on would renumber the bones for every user of that instance, including code that does not know the switch was touched. The need belongs to one lookup, so the choice belongs on the call. I add an overload of GetBoneByName with a second parameter, includeInactive, and leave the one-argument form alone. ModelData calls mInstance.GetBoneByName(boneName), and that line keeps compiling against the same method and gets the same result.

Behind the overload I keep a second array, mAllBones, reached through a protected AllBones property that passes true to GetComponentsInChildren. It is filled only when a lookup that includes hidden bones actually needs it, so an instance that never asks pays nothing beyond one empty field. I keep the property protected because its positions look like bone IDs and are not; handing it to every caller would invite someone to pass such an index to GetBoneByID.

The order of the search matters. With includeInactive set, the overload first runs the ordinary lookup and returns its result if there is one, and only then goes through AllBones. Suppose a hidden node called hand_r comes earlier in the hierarchy than the visible hand_r. A single pass over the full array would return the hidden one, and adding the flag to an existing call would silently move an attachment. With two passes the visible bone is found first, so the flag can only turn a miss into a hit.

For the example, GetBoneByName("weapon_slot") still gives null. GetBoneByName("weapon_slot", true) misses in the active array, finds the name at index 2 of the full array and returns that Transform. GetBoneByName("hand_r", true) returns the same Transform as the plain call, and GetBoneIDByName("hand_r") is still 2 before and after, because mBones is never touched by the second search.

Both passes need the same matching rule: the first exact name wins and null entries are skipped. Rather than write the loop twice, I move it out of GetBoneIDByName into a private static FindBoneIndex that takes the array and returns -1 for no match. GetBoneIDByName turns -1 back into INVALID_BONE_ID, so its answers do not change. I want -1 inside because the full array can be larger, and a sentinel that is also a possible index would be a poor fit for it.

The new array has to be dropped whenever the old one is, or a lookup could return a Transform from a previous object. In Cast I clear it right after mObject is assigned, ahead of the branch, so it holds whether the new object is null or not. UnCast goes through the Bones setter, so I make the setter clear mAllBones as well. The comment in UnCast says that the setter only stores null in mBones, which stops being true, so it is reworded.

Clearing in the setter has another benefit. A caller who sets Bones to null after adding or removing children, to have the list gathered again, gets both lists refreshed. A caller who assigns its own array keeps that array for the ordinary lookup and for the first pass; the second pass still looks at the real hierarchy of the attached object. I think that is right, since the flag asks about hidden children of the object and not about the assigned list.

Some inputs need a decision. With includeInactive false the overload simply forwards, so it behaves like the plain call in every respect. With it true, an empty or null name gives null, and so does an instance with no object attached, since there is no hierarchy to search. A bone found only in the second pass has no bone ID, and the summary on the overload says so, because someone might otherwise expect GetBoneIDByName to agree with it.

The cost is small but real. A name that exists nowhere is now compared against two arrays when the flag is set, and the first such miss gathers the full hierarchy. After that the array is reused until the object or the Bones value changes. The full list can go stale in the way mBones can when children are added later, but switching a child on or off does not affect it, because it holds them either way.

A test should build the small hierarchy above and pin down four things: the plain lookup of weapon_slot gives null, the flagged one gives the hidden Transform, and the ID of hand_r is 2 both before and after the flagged call. It should then add a hidden duplicate of hand_r ahead of the visible one and check that the flagged call still returns the visible node. Last, it should Cast a second object that has no weapon_slot, passing false for destroyOldObject so the first object stays alive, and check that the flagged lookup gives null instead of the old node.

@@ -3,8 +3,9 @@
  * attached. Cast attaches an object and UnCast detaches it; both clear the cached renderer, mesh
  * renderers, collider, animation and bone lookups, which the properties then rebuild lazily from
  * the current object. Transform accessors return zero values and skip writes while mTransform is
- * null. Bone lookups index into the cached child Transform array, and ReplaceInstanceObject swaps
- * the object while keeping its parent and local pose.
+ * null. Bone lookups index into the cached array of active child Transforms; a lookup by name can
+ * also fall back to a second cached array that includes inactive ones and carries no bone IDs.
+ * ReplaceInstanceObject swaps the object while keeping its parent and local pose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     protected BoxCollider mBoxCollider;
     protected Animation mAnimation;
     protected Transform[] mBones;
+    // Filled only by lookups that ask for inactive bones; cleared together with mBones.
+    protected Transform[] mAllBones;
     protected Vector3 mTempPos;
 
     public GameObject InstanceObject
@@ -76,12 +79,34 @@
             if (mBones == null)
             {
                 // Holds the root and its active descendants in hierarchy order; their positions in
-                // this array are the bone IDs used by GetBoneByID and GetBoneIDByName.
+                // this array are the bone IDs used by GetBoneByID and GetBoneIDByName. Inactive
+                // descendants are left to AllBones, because adding them here would shift the IDs.
                 mBones = mObject.GetComponentsInChildren<Transform>();
             }
             return mBones;
         }
-        set { mBones = value; }
+        set
+        {
+            mBones = value;
+            // Gathered again on demand, so resetting Bones refreshes both lists.
+            mAllBones = null;
+        }
+    }
+
+    /// <summary>
+    /// The root and every descendant, inactive ones included, in hierarchy order. Positions in this
+    /// array are not bone IDs and must not be passed to GetBoneByID.
+    /// </summary>
+    protected Transform[] AllBones
+    {
+        get
+        {
+            if (mAllBones == null)
+            {
+                mAllBones = mObject.GetComponentsInChildren<Transform>(true);
+            }
+            return mAllBones;
+        }
     }
 
 
@@ -219,6 +244,8 @@
         }
 
         mObject = go;
+        // Cleared here for both branches below, so no hidden bone of the previous object is found.
+        mAllBones = null;
         if (mObject != null)
         {
             mTransform = mObject.transform;
@@ -252,7 +279,7 @@
         mRender = null;
         mMeshRenders=null;
 		mBoxCollider = null;
-        // Goes through the Bones setter, which only stores null in mBones.
+        // Goes through the Bones setter, which clears mAllBones along with mBones.
         Bones = null;
         mAnimation = null;
         return oldObject;
@@ -372,20 +399,26 @@
             return INVALID_BONE_ID;
         }
 
-        int boneID = INVALID_BONE_ID;
-        // A linear search in which the first bone whose name matches exactly wins; null entries
-        // are skipped.
-        for (int i = 0; i < Bones.Length; i++)
-        {
-            Transform t = Bones[i];
+        int index = FindBoneIndex(Bones, boneName);
+        return index >= 0 ? index : INVALID_BONE_ID;
+    }
+
+    /// <summary>
+    /// A linear search in which the first bone whose name matches exactly wins; null entries are
+    /// skipped. Returns -1 when no bone matches.
+    /// </summary>
+    private static int FindBoneIndex(Transform[] bones, string boneName)
+    {
+        for (int i = 0; i < bones.Length; i++)
+        {
+            Transform t = bones[i];
             if (t != null && t.name.Equals(boneName))
             {
-                boneID = i;
-                break;
-            }
-        }
-
-        return boneID;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public Transform GetBoneByName(string boneName)
@@ -402,6 +435,33 @@
         }
 
         return (null);
+    }
+
+    /// <summary>
+    /// With includeInactive set, a name that no active bone carries is searched once more among all
+    /// descendants, hidden ones included. Active bones win, so a hidden duplicate never replaces
+    /// the bone that the plain lookup returns. A bone found only this way has no bone ID.
+    /// </summary>
+    public Transform GetBoneByName(string boneName, bool includeInactive)
+    {
+        if (!includeInactive)
+        {
+            return GetBoneByName(boneName);
+        }
+
+        if (string.IsNullOrEmpty(boneName) || mObject == null)
+        {
+            return (null);
+        }
+
+        Transform bone = GetBoneByName(boneName);
+        if (bone != null)
+        {
+            return bone;
+        }
+
+        int index = FindBoneIndex(AllBones, boneName);
+        return index >= 0 ? AllBones[index] : null;
     }
 
     public virtual void SetLayer(int layer)
